The command drop-down in the property grid is awkward to use without a mouse. It opens with nothing highlighted, so the current value has to be remembered. The first arrow key press that selects an item closes the list and stores that item, so the rest cannot be reached key by key. We want the list to open with the current value highlighted when it is on offer, and arrow keys to move the highlight only. Enter or a left click on an item should choose it and close the list. Leaving any other way keeps the old value. Editors that derive from this one should behave the same.

The trouble comes from which event the editor treats as a choice. EditValue subscribes DataSourceDropDownSelectedIndexChanged to SelectedIndexChanged, and that handler calls EditorService.CloseDropDown straight away, then records the item at SelectedIndex. A ListBox raises that event for any change of selection, whether it comes from a click or a key. For a mouse user, selecting and deciding are the same act, but for a keyboard user they are not: moving through the list is a series of selection changes, and the first one already ends the edit.

The missing highlight has the same root. After PopulateDropDownList runs, nothing in EditValue looks at aValue to set a selection. Simply adding a preselection to the present scheme would make things worse: clicking the item that is already highlighted changes no index, raises no SelectedIndexChanged, and so would leave the list open with no reaction. Highlighting the current value and separating movement from acceptance therefore belong together.

So I stop listening to SelectedIndexChanged and name the two gestures that mean a decision: a left click on an item, and Enter. Both go to one private method, AcceptHighlightedItem, which records the item if there is one and then closes the drop-down. I considered keeping the old handler and ignoring changes caused by arrow keys, but that means tracking which key came last, and Home, End, Page Down and type-ahead would all need the same treatment. Accepting on explicit gestures needs no such list.

Take a made-up list of "Open", "Save" and "Close" with a current value of "Save". Today the list opens with no highlight, and the first arrow press that selects something, probably "Open", closes it and makes that the result. With the new lines "Save" is highlighted at index 1, Down moves to index 2, and the list stays open. Enter then records "Close" and EditValue returns it. If the user dismisses the list instead, SelectedObject is still null and the original "Save" comes back.

The return condition needs care. It currently asks for SelectedIndex to differ from -1 and SelectedObject to be non-null. Once a highlight exists from the start, the first half no longer says anything about a choice. SelectedObject is also instance state, and EditValue does not clear it before showing the list. If one edit chose "Open" and a later edit on the same instance opened with "Save" highlighted and was dismissed, both halves would hold and "Open" would be returned. I therefore reset SelectedObject before DropDownControl and test only that property, which is now set solely on acceptance.

Enter needs one extra step. In Windows Forms it is normally a dialog key, so the container hosting the list gets to process it before the ListBox raises KeyDown. Marking it as an input key in PreviewKeyDown lets it reach the list, where KeyDown accepts the highlighted item. I leave Escape alone, since the property grid probably closes the drop-down on it already, and a close without acceptance gives the original value. That is worth checking by hand in the designer.

Two input cases stay quiet. A null aValue must not reach the Items lookup, because that collection rejects null, so the lookup is guarded; the list then opens without a highlight unless the filling code set one. Pressing Enter with nothing highlighted closes the list and records nothing, so null is returned as it came in. On the mouse side, the click has to be the left button and has to land inside the rectangle of the selected item. Otherwise a click on the blank area below a short list would accept whatever happened to be highlighted.

StateDropDownEditor derives from this class and overrides PopulateDropDownList, and UICommandActivity names this editor in its Editor attribute. Neither has to change: the signature of the virtual method stays, and the highlighting happens after it returns, so the derived editor picks up the new behaviour as well. Matching relies on equality between the value and the added items. If a derived editor adds objects that never equal the property value, it simply gets no highlight from us, and a selection it made itself is left in place. I note that expectation in the method's comment.

Tests can drive EditValue with a fake editor service whose DropDownControl receives the ListBox. They should pin down that the current value is selected on entry, that changing SelectedIndex does not call CloseDropDown and leaves the result at the original value, and that a dismissed edit following an accepted one on the same instance returns its own original value. Enter and clicks go through protected control methods or window messages, so those two need a small harness or a manual check in the grid.

@@ -1,8 +1,10 @@
 /*
  * Drop-down editor for the property grid that offers the strings in AllowedCommands.Commands.
  * EditValue fills a borderless ListBox, shows it through the Windows Forms editor service, and
- * waits until the drop-down closes. The selection handler closes the drop-down and records the
- * chosen item, which EditValue then returns; otherwise EditValue returns the original value.
+ * waits until the drop-down closes. The item equal to the current value starts out highlighted.
+ * Moving the highlight decides nothing; Enter or a left click on an item records that item and
+ * closes the drop-down. EditValue returns the recorded item, or the original value if there is
+ * none.
  */
 using System;
 using System.Windows.Forms.Design;
@@ -17,8 +19,8 @@
     public class CommandNameEditor : UITypeEditor
     {
         /// <summary>
-        /// Both are kept as instance state because the selection handler needs the service and
-        /// result that EditValue works with.
+        /// Both are kept as instance state because the mouse and key handlers need the service and
+        /// result that EditValue works with. SelectedObject is null until an item is accepted.
         /// </summary>
         private IWindowsFormsEditorService EditorService { get; set; }
         private object SelectedObject { get; set; }
@@ -39,11 +41,19 @@
             ListBox lDropDownList = new ListBox();
             lDropDownList.BorderStyle = BorderStyle.None;
             PopulateDropDownList(lDropDownList, aTypeDescriptorContext);
-            lDropDownList.SelectedIndexChanged += DataSourceDropDownSelectedIndexChanged;
+            if ((aValue != null) && lDropDownList.Items.Contains(aValue))
+            {
+                lDropDownList.SelectedItem = aValue;
+            }
+            lDropDownList.MouseClick += DropDownListMouseClick;
+            lDropDownList.PreviewKeyDown += DropDownListPreviewKeyDown;
+            lDropDownList.KeyDown += DropDownListKeyDown;
+            // An item accepted in an earlier edit must not become the result of this one.
+            SelectedObject = null;
             //
             EditorService.DropDownControl(lDropDownList);
             //
-            if ((lDropDownList.SelectedIndex != -1) && (SelectedObject != null))
+            if (SelectedObject != null)
             {
                 return SelectedObject;
             }
@@ -51,7 +61,8 @@
         }
 
         /// <summary>
-        /// Virtual so that a derived editor can fill the list from another source.
+        /// Virtual so that a derived editor can fill the list from another source. The current
+        /// value is highlighted afterwards if it equals one of the added items.
         /// </summary>
         protected virtual void PopulateDropDownList(ListBox aDropDownList, System.ComponentModel.ITypeDescriptorContext aTypeDescriptorContext)
         {
@@ -61,21 +72,43 @@
             }
         }
 
-        private void DataSourceDropDownSelectedIndexChanged(object aSender, EventArgs e)
+        private void DropDownListMouseClick(object aSender, MouseEventArgs e)
         {
-            // A single selection closes the drop-down, which lets DropDownControl in EditValue
-            // return.
+            ListBox lListBox = (ListBox)aSender;
+            // A click on the blank area below the items chooses nothing.
+            if ((e.Button == MouseButtons.Left) && (lListBox.SelectedIndex >= 0)
+                && lListBox.GetItemRectangle(lListBox.SelectedIndex).Contains(e.Location))
+            {
+                AcceptHighlightedItem(lListBox);
+            }
+        }
+
+        private void DropDownListPreviewKeyDown(object aSender, PreviewKeyDownEventArgs e)
+        {
+            // Enter is normally a dialog key, which the container takes before KeyDown is raised.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void DropDownListKeyDown(object aSender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                AcceptHighlightedItem((ListBox)aSender);
+            }
+        }
+
+        private void AcceptHighlightedItem(ListBox aListBox)
+        {
+            if (aListBox.SelectedIndex >= 0)
+            {
+                SelectedObject = aListBox.Items[aListBox.SelectedIndex];
+            }
+            // Closing the drop-down lets DropDownControl in EditValue return.
             EditorService.CloseDropDown();
-            SelectedObject = null;
-            ListBox lListBox = aSender as ListBox;
-            if (lListBox == null)
-            {
-                throw new ArgumentNullException("aSender");
-            }
-            if (lListBox.SelectedIndex >= 0)
-            {
-                SelectedObject = lListBox.Items[lListBox.SelectedIndex];
-            }
         }
     }
 }
